The gpu selection view model keeps the same set of selection-dependent notifications in two places: once for replacing the gpu array and once for selecting or deselecting a single gpu. Anyone who adds a property that depends on the selection has to remember both, or the window shows stale state in one case. Keep that shared knowledge in one place, with bindings receiving exactly the same notifications as today.

The view model has two moments at which the number of selected gpus can change. One is the setter that takes a new array: after attaching Gpu_PropertyChanged to each item, it announces the names behind 1111069949, 1111069896 and 1111069915. The other is Gpu_PropertyChanged itself, which, when the changed property matches 1111069921, announces 1111069896, 1111069915 and 1111069796. The middle pair is written out twice, in the same order and for the same reason, and nothing ties the two copies together. A later property that depends on the selection could easily be added to one copy only, and a binding would then refresh when a box is ticked but not when the array is replaced, or the reverse.

I move just that pair into a private method, AnnounceSelectionChange, and call it from both places. The two remaining announcements stay with their callers, because they are not shared: 1111069949 is raised only for a new array, and 1111069796 only for a change on one item. That second difference is easy to miss once the lists no longer sit side by side, so I put a short comment next to it. Whether the setter ought to raise 1111069796 as well is a separate question, and answering it here would change what bindings receive.

The code suggests a shorter route, which is to have the setter call Gpu_PropertyChanged with made-up event arguments. I decide against it, since it would raise 1111069796 for a new array too, and it would pretend that an item changed when none did. Folding all the announcements into one method with a flag would also work, but the flag would only restate which caller is calling.

The order is what I have to be careful with, because handlers run synchronously and OnPropertyChanged probably raises further notifications for some names. Replacing the array with two gpus gives 1111069949, 1111069896, 1111069915, 1111069836, 1111069762, 1111069776 today, and gives the same six in the same order afterwards, the last five now coming through the new method. Selecting one of those gpus gives 1111069896, 1111069915, 1111069836, 1111069762, 1111069776, 1111069796 both before and after. An empty array attaches no handlers but still raises its three announcements, since they stand after the loop and do not depend on it. A change on an item whose name does not match 1111069921 still raises nothing from this handler.

A test should subscribe to PropertyChanged on the view model, record the names, and compare the full sequence for two actions: assigning a new array, and flipping the selection of one item in it. Comparing sequences rather than sets also catches a reordering, and it pins down that 1111069796 appears directly from the second action and is not raised by the setter itself. The new method is private and no public member changes its signature, so I expect nothing else to need adjusting.

@@ -209,8 +209,7 @@
                     // The new array changes the count and the validity, so the properties that
                     // depend on it are re-announced along with the array itself.
                     this.OnPropertyChanged(ResourceStrings4.GetString(1111069949));
-                    this.OnPropertyChanged(ResourceStrings4.GetString(1111069896));
-                    this.OnPropertyChanged(ResourceStrings4.GetString(1111069915));
+                    this.AnnounceSelectionChange();
                 }
             }
 
@@ -280,10 +279,24 @@
                 // changes are ignored.
                 if (e.PropertyName == ResourceStrings4.GetString(1111069921))
                 {
-                    this.OnPropertyChanged(ResourceStrings4.GetString(1111069896));
-                    this.OnPropertyChanged(ResourceStrings4.GetString(1111069915));
+                    this.AnnounceSelectionChange();
+
+                    // Announced only when a single gpu changes. Replacing the whole array does
+                    // not raise this one.
                     this.OnPropertyChanged(ResourceStrings4.GetString(1111069796));
                 }
+            }
+
+            /// <summary>
+            /// Announces the properties that follow from which gpus are selected. It serves both
+            /// the replacement of the array and the selection of a single gpu in it.
+            /// </summary>
+            private void AnnounceSelectionChange()
+            {
+                // Both callers can change the number of selected gpus, so a property that depends
+                // on that number belongs here and not in only one of the callers.
+                this.OnPropertyChanged(ResourceStrings4.GetString(1111069896));
+                this.OnPropertyChanged(ResourceStrings4.GetString(1111069915));
             }
 
             /// <summary>
